In the description editor, Ctrl+Backspace, Ctrl+Left and Ctrl+Right only stop at spaces. They run straight through line breaks, so one Ctrl+Backspace can wipe text on several lines. They also ignore selected text, and they count positions wrongly once the description holds a picture. Dictation shares the last two faults: it is inserted in front of a selection, and its leading space is decided from the wrong character.

The shortcuts should stop at line breaks and pictures, respect the document's start and end, and honour a selection. Dictated text should replace a selection and be spaced by what really precedes it.

The three shortcut handlers each do their own scan over a string from quill.getText, and the only character they recognise as a boundary is a space. That works inside one line of plain prose. A listing description is rarely just that: it has several lines, often short ones without any space, and it may hold pictures.

The line break case is the most damaging. Take a document reading "first", a line break, then "second", with the caret at the end, position 12. The present Ctrl+Backspace starts at i = 11, finds no space to skip, then walks left for as long as the preceding character is not a space. There is none anywhere, so i reaches 0 and all twelve characters go, including the line above. Ctrl+Left uses the same walk and lands at 0. Ctrl+Right from 0 sees "first\nsecond\n", runs through all thirteen characters and asks for position 13, although the last place a caret can stand is 12.

The second problem is how positions are counted. Quill gives a picture or other embed one position in the document, but getText leaves embeds out of the string it returns. After a picture, every index into that string is therefore shifted against the document. The handlers use the same number for both, so Ctrl+Backspace and Ctrl+Left are right only as long as no embed comes before the caret, and Ctrl+Right only as long as it crosses none after it.

A small example shows it: a picture at position 0, then "ab cd", caret at 6. getText(0, 6) returns the five characters "ab cd". The scan starts at i = 5, which is past the end of that string, and stops at 3, because text[2] is the space. It then deletes three positions from 3, which takes the space together with "cd". The right answer is to delete two positions from 4 and keep the space. Each further picture ahead of the caret adds one more position of error.

Selections are the third gap. The handler receives a range with a length, yet only range.index is read. With a word selected in the middle of a line, Ctrl+Backspace removes the word before the selection and leaves the selected text standing. Ctrl+Right starts from the beginning of the selection, so with several words selected the caret ends up inside what was selected rather than beyond it.

There is also a plain boundary slip. In the Ctrl+Left handler, i starts at range.index - 1, so at the very start of the document it is -1, neither loop runs, and setSelection is called with -1. I do not want to depend on what Quill makes of that; a move left from position 0 should simply stay at 0.

The dictation code repeats two of these mistakes. It looks at text[index-1] in a getText string to decide on a leading space, so with a picture, then "ab", and the caret at 3, it reads text[2], the closing newline, and adds nothing: "hello" turns the line into "abhello". It also takes sel.index and ignores sel.length, so dictating over a selected phrase puts the new words in front of the old ones, where typing would replace them.

I could add a newline test to each of the existing loops, but that would leave the counting wrong, and it would keep near-identical scans in two handlers. Instead I want one function, docText, that returns text in which every character matches a document position, and two functions on top of it, wordStart and wordEnd, that answer where a word move ends. The handlers then only decide what to do with the answer, and dictation can use docText for its one character.

docText builds its string from quill.getContents, where text arrives as string inserts and anything else as an object. Each object contributes a single U+FFFC, the object replacement character, which matches its length of one. If a description happens to contain that character as real text, it is merely treated as its own stop, which does no harm.

For the stops I need a rule that always makes progress. Spaces next to the caret are skipped first, as now. If there were none and the neighbouring character is a line break or an embed, the move covers exactly that one position. Otherwise it runs to the next space, line break or embed. In the first example, repeated Ctrl+Backspace removes "second", then the line break, then "first". Ctrl+Right from 0 goes to 5, then 6, then 12, and stays there because wordEnd never looks past the position before the closing newline. In the picture example, wordStart(6) gives 4 and only "cd" is deleted.

Within a single line of ordinary text the results stay what they are. For "foo" followed by two spaces, with the caret at 5, both the old and the new scan arrive at 0 and delete all five characters. Ctrl+Backspace at position 0 without a selection still returns true and leaves the key to whatever comes next. When there is a selection, it is now deleted first and the caret is placed at its start, even if it begins at 0.

For dictation, the selection is removed before the insert, and the preceding character is read through docText afterwards. That order is safe because deleting from index onwards does not touch the character before it. One consequence is worth knowing: a picture directly before the caret counts as neither space nor newline, so dictated words now get a space after it. The insert and the caret move that follow are untouched. Title dictation, which the main window starts through startTitleDictation, takes the other branch and is not affected.

The summary comment on BuildQuillEditorHtml says that only spaces count as word breaks and that dictated text is inserted at the caret. Both statements become false, so the comment has to describe the new stops, the handling of selections and the embed case. Nothing changes on the C# side: the method keeps its signature, and the page still posts the same messages. Deletions keep the 'user' source, so they should probably still mark the listing as changed and remain undoable.

A test has to run in the page itself, against a real Quill instance. It should pin the two-line example in both directions, the picture example with its surviving space, Ctrl+Left at 0 and Ctrl+Right at the last position, and all three keys with a selection. For dictation it should cover a selected word and a picture ahead of the caret. I would also check by hand how a list item looks after Ctrl+Backspace joins it to the line above, since which line's formatting wins there is up to Quill.

@@ -64,11 +64,15 @@
         /// The page loads quill.snow.css and quill.min.js by relative path, so it must sit in the
         /// same folder as those files. Its script posts 'ready' once Quill is built and 'changed'
         /// on each text-change. It also defines setHtml and getHtml, which the C# side calls.
-        /// Ctrl+Backspace, Ctrl+Left and Ctrl+Right are rebound to treat only spaces as word
-        /// breaks. In 'editor' mode, dictated final text is inserted at the caret, with a space
-        /// added before it if the previous character is not a space or newline. 'title' mode runs
-        /// non-continuously and posts 'titleText:' followed by the text. onend always resets the
-        /// mode to 'editor'.
+        /// Ctrl+Backspace, Ctrl+Left and Ctrl+Right are rebound to stop at spaces, line breaks
+        /// and embeds such as pictures, and at nothing else, so punctuation stays part of a word.
+        /// A line break or embed right next to the caret is crossed on its own. With a selection,
+        /// Ctrl+Backspace deletes just the selection, Ctrl+Left moves from its start and
+        /// Ctrl+Right from its end. In 'editor' mode, dictated final text replaces the selection
+        /// or is inserted at the caret, with a space added before it if it follows anything other
+        /// than a space or newline; an embed counts as something to be spaced from. 'title' mode
+        /// runs non-continuously and posts 'titleText:' followed by the text. onend always resets
+        /// the mode to 'editor'.
         /// </summary>
         private static string BuildQuillEditorHtml() => """
 <!DOCTYPE html>
@@ -211,18 +215,63 @@
 <script src='quill.min.js'></script>
 <script>
 
+  // Stands in for a picture or other embed. quill.getText leaves embeds out, although each
+  // one takes up a position in the document.
+  var EMBED = '\uFFFC';
+
+  // Returns part of the document as text in which character n is always document position
+  // index + n, so the result can be used to work out caret positions.
+  function docText(index, length) {
+    var text = '';
+    quill.getContents(index, length).ops.forEach(function(op) {
+      text += typeof op.insert === 'string' ? op.insert : EMBED;
+    });
+    return text;
+  }
+
+  function isWordBreak(ch) {
+    return ch === ' ' || ch === '\n' || ch === EMBED;
+  }
+
+  // Position a word move to the left ends at. Never less than 0.
+  function wordStart(index) {
+    var text = docText(0, index);
+    var i = index;
+    while (i > 0 && text[i - 1] === ' ') i--;
+    // A line break or embed right before the caret is a step of its own.
+    if (i > 0 && i === index && isWordBreak(text[i - 1])) return i - 1;
+    while (i > 0 && !isWordBreak(text[i - 1])) i--;
+    return i;
+  }
+
+  // Position a word move to the right ends at. Never beyond the closing newline that Quill
+  // keeps at the end of every document.
+  function wordEnd(index) {
+    var last = quill.getLength() - 1;
+    if (index >= last) return last;
+    var text = docText(index, last - index);
+    var len = text.length;
+    var i = 0;
+    while (i < len && text[i] === ' ') i++;
+    if (i === 0 && isWordBreak(text[0])) return index + 1;
+    while (i < len && !isWordBreak(text[i])) i++;
+    return index + i;
+  }
+
   var bindings = {
     'ctrlBackspace': {
       key: 'Backspace',
       ctrlKey: true,
       handler: function(range) {
+        // A selection is deleted as it stands; the word before it is left alone.
+        if (range.length > 0) {
+          quill.deleteText(range.index, range.length, 'user');
+          quill.setSelection(range.index, 0, 'user');
+          return false;
+        }
         if (range.index === 0) return true;
-        var text = quill.getText(0, range.index);
-        var i = range.index - 1;
-        while (i > 0 && text[i] === ' ') i--;
-        while (i > 0 && text[i - 1] !== ' ') i--;
-        var deleteLen = range.index - i;
-        if (deleteLen > 0) quill.deleteText(i, deleteLen, 'user');
+        var start = wordStart(range.index);
+        quill.deleteText(start, range.index - start, 'user');
         return false;
       }
     },
@@ -230,11 +279,7 @@
       key: 37,
       ctrlKey: true,
       handler: function(range) {
-        var text = quill.getText(0, range.index);
-        var i = range.index - 1;
-        while (i > 0 && text[i] === ' ') i--;
-        while (i > 0 && text[i - 1] !== ' ') i--;
-        quill.setSelection(i, 0, 'user');
+        quill.setSelection(wordStart(range.index), 0, 'user');
         return false;
       }
     },
@@ -242,12 +287,8 @@
       key: 39,
       ctrlKey: true,
       handler: function(range) {
-        var text = quill.getText(range.index);
-        var i = 0;
-        var len = text.length;
-        while (i < len && text[i] === ' ') i++;
-        while (i < len && text[i] !== ' ') i++;
-        quill.setSelection(range.index + i, 0, 'user');
+        // Moving right starts from the end of a selection, not from its beginning.
+        quill.setSelection(wordEnd(range.index + range.length), 0, 'user');
         return false;
       }
     }
@@ -319,8 +360,11 @@
         } else {
           var sel   = quill.getSelection(true);
           var index = sel ? sel.index : quill.getLength();
-          var text  = quill.getText();
-          if (index > 0 && text[index-1] !== ' ' && text[index-1] !== '\n')
+          // Dictating over a selection replaces it, as typing does.
+          if (sel && sel.length > 0) quill.deleteText(index, sel.length, 'user');
+          // The start of the document counts as the start of a line.
+          var prev  = index > 0 ? docText(index - 1, 1) : '\n';
+          if (prev !== ' ' && prev !== '\n')
             final = ' ' + final;
           quill.insertText(index, final, 'user');
           quill.setSelection(index + final.length, 0);
